Every parsed display object allocates several sub-objects up front, whether or not it will ever use them. Every shape, display and button gets its own Animations and its own states list, although only groups are read for animations and only multi-position buttons and indicators have states. Every Text object carries all three input/display parts, although its kind uses at most one. Buttons with a simple action still carry a command block. On large displays with thousands of objects this adds up to a lot of wasted allocation in the parse and convert loop.

These members should cost nothing until something actually reads them. They must still never read as null, and no caller should need to change.

Today each of these members is a public field with an initializer. Base declares `animations = new Animations()` and `states = new List<State>()`. Text declares three part objects, and Button declares `command = new Command()`. Because these are field initializers, every constructor runs them, including the one the parser uses. So each object pays for all of them at the moment it is created, whichever concrete kind it is.

The cost is per object, and the number of objects is what grows. A display with a few thousand rectangles, lines and numeric displays creates a few thousand Animations instances, each with nine null references. It also creates a few thousand empty lists of states. The comments in the file say who needs them. The Animations class is described as a group's animations, and the conversion reads `group.animations.animateVisibility` and friends on groups. The states are described as belonging to multi-position buttons and indicators. The Text parts are described as existing on every Text object "whichever of the listed kinds it stands for", with unused fields staying null. A NumericDisplaySE object still allocates a StringInputEnable and a NumericInputEnable it never touches. The Button comment says the command block is converted only when `action` is null, so buttons with a simple action carry a Command they never read.

What I want is for these members to be created on first read rather than at construction. Each keeps its current promise that a read never yields null. The natural way in C# is to turn each of these fields into a property of the same name and type. The getter creates a private backing instance on first access, and the setter stores whatever it is given. The getter is written as `return x ?? (x = new X());` rather than with `??=`, so it does not depend on a newer language version than the rest of the file seems to assume.

I considered two other approaches. One is a shared empty singleton for each type. These classes are mutable with public fields, though. Tests write `group.animations.animateVerticalPosition = Range("Y")` straight through the getter, so a shared instance would leak one object's animation into every other object. The other is to leave the fields null and make callers check. That breaks the documented contract at the top of the file and every caller that dereferences without a check. Lazy properties are the only option that keeps both the contract and the call sites.

Source compatibility holds for every usage pattern I know of. Object initializers such as `new ScreenFT.LatchedButton { typeObject = "LatchedButton", left = "0" }` do not touch these members. Assignments like `button.command = new ScreenFT.Command { ... }` go through the setter. Chains like `group.animations.animateColor.expression` go through the getter and see the same instance on every later read, exactly as the field did. Writes through the returned reference, such as setting `animateHorizontalPosition` on the object returned by `animations`, stick, because the getter stores what it creates before returning it.

Field-to-property is a binary change, not a source change. Everything is compiled together here, so that does not matter. Anything that reads these members by reflection with GetField would stop finding them. Probably nothing does, but the parser still has to be checked. An XmlSerializer-based parser would be fine either way, because it handles public read/write properties the same as fields. For the List<State> property it would call the getter and add to the list, which creates it on demand.

There is one observable difference I accept and will state in the comments. Today, assigning null to one of these fields makes later reads return null. After the change, the next read after a null assignment yields a fresh empty instance. The file's own header already says these members are never null for a new object. Code that relied on nulling them out would be working against that contract, and I do not expect any caller to do it. I will write the comments so they promise "never reads as null" rather than "created with the object".

Here are two concrete examples. A plain `new ScreenFT.Rectangle()` today allocates the rectangle, its Connections, the connection list, an Animations and a states list: five objects. After the change it allocates three, and the other two appear only if the conversion asks for them. A Text standing for a NumericDisplaySE allocates eight objects today: the Text, Connections and its list, Animations, the states list, and the three parts. If conversion reads only `numericDisplaySE`, it ends up with four. For a group the count is unchanged, because the visibility and colour checks read `animations` and trigger creation. That is the case where the instance is actually needed.

I am leaving `connections` as an eagerly created field. Many kinds are looked up by connection name, and linked symbols enumerate `source.connections.connection` directly. It is probably read for most objects, so making it lazy would move the allocation rather than remove it. For the same reason I leave `Group.objects`, since every group has children, and `AnimateColor.color`, which exists only when a colour animation does and is always read then. The Arc `transform` is probably read for every arc during conversion, so I leave it as it is. Only members that some objects plausibly never read are worth changing.

The backing fields are private and named after the property with a `Value` suffix. They sit at the bottom of each class so the public shape reads first, as it does now. Private fields are also ignored by XmlSerializer and by anything enumerating public fields. So no stray element or attribute appears if the model is ever written back out.

Thread safety is not a concern here. Conversion walks one display at a time, and nothing suggests objects are shared across threads. If two threads did race the first read, the worst case is one extra empty instance created and discarded. That instance is never observed with data, because a caller writes through the reference it received.

The comments need mending in four places. The file header now says members never read as null and that the named ones are created on first read. The Text comment no longer claims all three parts "exist" on every object, only that they read as non-null. The Animations class comment notes that non-group objects normally never create one. New comments on `animations`, `states` and `command` explain why each is lazy.

A test should pin down four things. Reading `states`, `animations`, `command` and each Text part on a fresh object returns a non-null, empty instance. Two reads return the same reference. A write through the returned reference is visible on the next read. Assigning an instance through the setter replaces what the getter returns. The existing tests in the button, animation and group suites should pass unchanged. That is the real check that no caller-visible result moved.

@@ -2,9 +2,11 @@
  * Holds the parsed source display objects as plain classes with string fields. Each object has a
  * kind in typeObject, a box given by left, top, width and height, named connections to tag
  * expressions, animations and optional states. Groups nest further objects, and the conversion
- * reads these instances to build the XML screen classes. Collection and sub-object fields start
- * out created, so a new object has empty lists rather than null ones; the members of Animations
- * and Button.action are the exceptions and stay null until set.
+ * reads these instances to build the XML screen classes. Collection and sub-object members never
+ * read as null, so a new object has empty lists rather than null ones; the members of Animations
+ * and Button.action are the exceptions and stay null until set. The animations, states, Text
+ * parts and Button command are created on first read rather than with the object, because most
+ * objects of a large display never use them.
  */
 using System.Collections.Generic;
 
@@ -36,12 +38,29 @@
         /// plays.
         /// </summary>
         public Connections connections = new Connections();
-        public Animations animations = new Animations();
+        /// <summary>
+        /// The conversion reads animations for groups, so the instance is made on first read
+        /// instead of with every object. A read never returns null; after null is assigned, the
+        /// next read yields a fresh empty instance.
+        /// </summary>
+        public Animations animations
+        {
+            get { return animationsValue ?? (animationsValue = new Animations()); }
+            set { animationsValue = value; }
+        }
         /// <summary>
         /// Ordered states of multi-position buttons and indicators. The order sets the cycle of a
         /// maintained or multistate button, and in the tests a press writes the second state.
-        /// </summary>
-        public List<State> states = new List<State>();
+        /// Made on first read, since shapes and displays carry no states.
+        /// </summary>
+        public List<State> states
+        {
+            get { return statesValue ?? (statesValue = new List<State>()); }
+            set { statesValue = value; }
+        }
+
+        private Animations animationsValue;
+        private List<State> statesValue;
     }
 
     public class Connections
@@ -128,12 +147,29 @@
     public class Text : Base
     {
         /// <summary>
-        /// All three parts exist on every Text object, whichever of the listed kinds it stands for.
-        /// Fields the kind does not use stay null.
-        /// </summary>
-        public StringInputEnable stringInputEnable = new StringInputEnable();
-        public NumericInputEnable numericInputEnable = new NumericInputEnable();
-        public NumericDisplaySE numericDisplaySE = new NumericDisplaySE();
+        /// All three parts read as non-null on every Text object, whichever of the listed kinds it
+        /// stands for. Fields the kind does not use stay null. Each part is made on first read, so
+        /// a Text object only holds the parts that are actually used.
+        /// </summary>
+        public StringInputEnable stringInputEnable
+        {
+            get { return stringInputEnableValue ?? (stringInputEnableValue = new StringInputEnable()); }
+            set { stringInputEnableValue = value; }
+        }
+        public NumericInputEnable numericInputEnable
+        {
+            get { return numericInputEnableValue ?? (numericInputEnableValue = new NumericInputEnable()); }
+            set { numericInputEnableValue = value; }
+        }
+        public NumericDisplaySE numericDisplaySE
+        {
+            get { return numericDisplaySEValue ?? (numericDisplaySEValue = new NumericDisplaySE()); }
+            set { numericDisplaySEValue = value; }
+        }
+
+        private StringInputEnable stringInputEnableValue;
+        private NumericInputEnable numericInputEnableValue;
+        private NumericDisplaySE numericDisplaySEValue;
     }
 
     public class StringInputEnable
@@ -174,7 +210,17 @@
         /// converted instead.
         /// </summary>
         public Action action;
-        public Command command = new Command();
+        /// <summary>
+        /// Made on first read: a button with a simple action never needs its command block. A read
+        /// never returns null.
+        /// </summary>
+        public Command command
+        {
+            get { return commandValue ?? (commandValue = new Command()); }
+            set { commandValue = value; }
+        }
+
+        private Command commandValue;
     }
 
     public class Action
@@ -306,7 +352,8 @@
     }
 
     /// <summary>
-    /// A group's animations. Each is null when the group has no such animation.
+    /// A group's animations. Each is null when the group has no such animation. Base only creates
+    /// this on first read, so objects that are not groups normally never hold one.
     /// </summary>
     public class Animations
     {
